A new ImpExp object created from the profiling menu always starts from the stand-alone default parameters. When several nodes need nearly the same import/export setup, the user has to configure each object again by hand, which is slow and easy to get wrong. It should be possible to select an already configured ImpExp object, copy its parameters from the menu, and then create a new object on another node that starts from them and opens in the editor. The copy must leave the source object and the tree untouched. The existing menu entry must keep working exactly as it does today.

Every ImpExp object made from the menu begins in the same state. Build asks the manager for a new attribute, wraps it, and sets Valore to whatever new ImpExpSostitutoStandAlone().GetStrParametri() returns. Nothing about the selected node or about objects configured earlier reaches that assignment. A user who has tuned one object and wants a near twin on another node therefore starts from the defaults again and repeats every setting in the editor.

The menu has the same limit. GetMenuProfilazione returns an array holding a single DatiMenuProfilazione, and that entry carries the wrapper itself as its last argument. DoAzione then has only one thing it can do: build and open the editor. So the gap is not just the seeding line. There is no entry through which a user could say which object to start from, and no place where that choice could be kept.

The natural source for the new starting point is the parameter string. The whole configuration is one string held in the attribute's Valore, which is what the header says and what the seeding line relies on. Taking that string from one object and using it to seed another carries the full parameter set without my having to know any individual parameter. It also means a parameter introduced later in the base class is carried along with no further work here.

I want two steps rather than one. A single duplicate action on a selected object would need the manager of the node that owns it, and Build works on the component of whatever node is selected, which is cast to a manager. An object's own component is a plain attribute, so I would have to find its parent first, and the result would land beside the original. The need is mostly for the same setup on a different node, so copying first and then creating on the chosen node fits better.

Because each menu entry carries a wrapper instance, the entry can also carry its meaning. I give the class a small private enum with three values, Nuovo, Copia and NuovoDaCopia, and a private field that defaults to Nuovo. The existing entry keeps passing this, and the two additional entries pass fresh instances built on the same atr with the field set through an object initializer. I leave the constructors alone, because wrappers are probably also created generically from their public one.

The copied string has to live somewhere both entries can reach. The instance behind the copy entry and the instance behind the create entry are different objects, so an instance field cannot connect them. A private static string does, and the class already keeps its editor in a static field for a similar reason. It stays null until the first copy and lasts for the session only. Nothing is written to storage, so no saved format is involved.

Suppose the selected object has Valore equal to "X" and the defaults produce "D". Today, choosing the only entry on another node gives a new attribute whose Valore is "D", whatever "X" contains. Afterwards, copying on the first object sets parametriCopiati to "X", and the create-from-copy entry on the other node gives a new attribute whose Valore is "X". Choosing the original entry there still gives "D", because GetParametriIniziali returns the copied string only for NuovoDaCopia.

A second case is the order of events. If the user copies "X", then changes the source object to "Y", and only then creates the new one, the new object gets "X". Strings are immutable and I store the value rather than the source wrapper, so the copy is a snapshot of the moment it was taken. Holding the wrapper instead would make the result depend on later edits, and it would keep a reference to an object that might have been removed from the tree by then.

Only the parameters travel. Nome still comes from NomeParametro on the new wrapper, Descrizione from strParametro, and the priority stays at 1. Nome is probably how the rest of the program recognises the kind of attribute, so carrying over a title would be riskier than useful. I also keep the order in which Valore is set before Nome is read, so if the name happens to depend on the parameters, it follows the ones that were actually assigned.

Enabling the entries needs three different answers. The existing condition, with its five node types, becomes the body of PuoContenereOggetto and is unchanged, and Nuovo returns exactly that. NuovoDaCopia asks the same question and also requires that something has been copied. Copia asks something else: the selected wrapper must be an ImpExpSostitutoWrapper with parameters to give. On a computer node before any copy, the original entry is therefore enabled and both others are disabled.

An object whose parameter string is null or empty needs a decision. Copying nothing would either arm the create entry with a useless value or wipe out an earlier good copy. GetParametriDaCopiare returns null for such an object, so the copy entry is disabled on it. Should DoAzione be reached anyway, the null falls back to the value already remembered. The same method serves both the enabled check and the action, so the two cannot disagree about what counts as a source.

DoAzione for a copy only stores the string and returns. It does not build anything, does not call AddEditor, and does not write to the selected wrapper, so the source is not marked as changed by it. For the other two actions the path is the one that exists now: Build on the selected wrapper, then AddEditor on the result. The user sees the copied settings at once and can adjust whatever is particular to the new node before saving.

Two things outside this class still have to be checked. The form probably evaluates IsMenuEnabled whenever the selection changes or the menu opens; either is enough, since the user must move from the copied object to another node before creating. It also probably treats the backslash in a label as a submenu separator, as the existing label suggests, so the two labels under ImpExp should form a small group of their own. I reuse the 0 and the empty string from the existing entry for the other arguments.

A test should pin the behaviour through the menu entries themselves. With nothing copied, the third entry is disabled on a node that accepts the first. After DoAzione of the copy entry on an object holding "X", the source still holds "X", no editor has been opened, and building through the third entry yields Valore "X" while the first still yields the defaults. Changing the source afterwards must not alter the next object created from the copy. An object with empty parameters must leave an earlier copy in place.

@@ -2,8 +2,9 @@
  * Binds the ImpExpSostituto parameter set to one stored string attribute so it can sit in the
  * profiling tree. The parameter string is read from and written to the attribute's Valore, and the
  * title, key and change state come from the same attribute. The menu side creates a new attribute
- * under the selected node, seeds it with default parameters and opens it in the form's editor. The
- * tree side saves, cancels or removes it through WrapperUtils.
+ * under the selected node, seeds it with default parameters, or with those copied from an existing
+ * ImpExp object, and opens it in the form's editor. Copying is a menu action too and leaves the
+ * tree untouched. The tree side saves, cancels or removes an object through WrapperUtils.
  */
 using ProfilazioneScrivaniaLib.Editors;
 using ProfilazioneScrivaniaLib.NodiTree.WrapperManager;
@@ -27,6 +28,27 @@
         private readonly IStrAttribute atr;
         private string m_PathOggetto;
 
+        /// <summary>
+        /// What a menu entry does when chosen. Each entry carries its own instance of this class, so
+        /// the instance tells which entry was used.
+        /// </summary>
+        private enum AzioneMenu
+        {
+            /// <summary>Creates an object with the default parameters.</summary>
+            Nuovo,
+            /// <summary>Remembers the parameters of the selected object.</summary>
+            Copia,
+            /// <summary>Creates an object with the remembered parameters.</summary>
+            NuovoDaCopia
+        }
+
+        /// <summary>
+        /// Parameters taken by the last copy, null until one is made. Static because the entry that
+        /// copies and the entry that creates hold different instances.
+        /// </summary>
+        private static string parametriCopiati;
+        private AzioneMenu azioneMenu = AzioneMenu.Nuovo;
+
         public ImpExpSostitutoWrapper(IStrAttribute atr)
         {
             this.atr = atr;
@@ -56,6 +78,12 @@
                 new DatiMenuProfilazione("Nuovo oggetto quaveTix\\ImpExp",
                     0,
                     "", this),
+                new DatiMenuProfilazione("ImpExp\\Copia parametri",
+                    0,
+                    "", new ImpExpSostitutoWrapper(atr) { azioneMenu = AzioneMenu.Copia }),
+                new DatiMenuProfilazione("ImpExp\\Nuovo da parametri copiati",
+                    0,
+                    "", new ImpExpSostitutoWrapper(atr) { azioneMenu = AzioneMenu.NuovoDaCopia }),
             };
         }
         public Wrapper Build(IStrAttribute a)
@@ -145,9 +173,9 @@
             IStrAttribute newAttribute = m.NewAttribute();
             ImpExpSostitutoWrapper impRicSost = new ImpExpSostitutoWrapper(newAttribute);
 
-            // Seeded with the stand-alone defaults, then named from the new wrapper's
+            // Seeded with the defaults or the copied parameters, then named from the new wrapper's
             // NomeParametro and given priority 1 and type "P" before the manager adds it.
-            newAttribute.Valore = new ImpExpSostitutoStandAlone().GetStrParametri();
+            newAttribute.Valore = GetParametriIniziali();
             newAttribute.Nome = impRicSost.NomeParametro;
             newAttribute.Descrizione = ImpExpSostituto.strParametro;
             newAttribute.Priorita = 1;
@@ -161,7 +189,41 @@
             this.PopolaAttributi(snd, nodes, index);
         }
 
+        private string GetParametriIniziali()
+        {
+            // IsMenuEnabled offers NuovoDaCopia only once something has been copied.
+            if (azioneMenu == AzioneMenu.NuovoDaCopia)
+            {
+                return parametriCopiati;
+            }
+            return new ImpExpSostitutoStandAlone().GetStrParametri();
+        }
+
+        private static string GetParametriDaCopiare(Wrapper selectedWrapper)
+        {
+            // Null when the selected node is not an ImpExp object or has no parameters to give.
+            var origine = selectedWrapper as ImpExpSostitutoWrapper;
+            if (origine == null || string.IsNullOrEmpty(origine.StrParametri))
+            {
+                return null;
+            }
+            return origine.StrParametri;
+        }
+
         public bool IsMenuEnabled(Wrapper selectedWrapper)
+        {
+            switch (azioneMenu)
+            {
+                case AzioneMenu.Copia:
+                    return GetParametriDaCopiare(selectedWrapper) != null;
+                case AzioneMenu.NuovoDaCopia:
+                    return parametriCopiati != null && PuoContenereOggetto(selectedWrapper);
+                default:
+                    return PuoContenereOggetto(selectedWrapper);
+            }
+        }
+
+        private bool PuoContenereOggetto(Wrapper selectedWrapper)
         {
             // IsAttributo is always true, so only these five node types decide the result.
             return (selectedWrapper is Sistema.StrUserWrapper
@@ -174,6 +236,14 @@
 
         public void DoAzione(Wrapper selectedWrapper, ProfilazioneGerarchicaForm form)
         {
+            if (azioneMenu == AzioneMenu.Copia)
+            {
+                // Only the string is kept, so later changes to the source do not reach the copy.
+                // A source without parameters leaves the previous copy in place.
+                parametriCopiati = GetParametriDaCopiare(selectedWrapper) ?? parametriCopiati;
+                return;
+            }
+
             // The editor opens on the newly built wrapper, not on this menu instance.
             Wrapper newWrapper = Build(selectedWrapper);
             form.AddEditor(newWrapper);
